A pdm keeps a reference to its parent product, but nothing uses it when the pdm works out where its package comes from. InitializePdm always looks at the manager's managed product. When a pdm belongs to a parent other than the managed product, it can be set up as installed (or not installed) based on the wrong product, and then resolved from the wrong source. Pdms should be able to opt in to following their own parent's install state instead. By default nothing should change, so existing setups behave exactly as they do today.

Today InitializePdm does something only when ProductCode is non-empty. It asks the manager for its managed product through SelectManaged. If that returns null or reports not installed, it calls InitializeFile(false). Otherwise it calls InitializeFile(true); either way it then calls InitializeCmdLine. The doc comment says the same thing: the MSI resolve path is used only when the manager's managed product reports installed. The class also has a Parent property backed by _parent. The parser fills it in when it builds each pdm from its parent msi object, yet nothing in this class reads it back. A pdm therefore records which product it belongs to but ignores that product when deciding how to find its package.

That only works when the parent and the managed product are the same product, or are installed in the same way. If a parent is a product other than the one the manager treats as managed, the two can disagree. Say the managed product is installed and the pdm's parent is not. The pdm then goes down the InitializeFile(true) path even though its own parent has never been installed. The reverse case gives InitializeFile(false) for a pdm whose parent is in fact installed. The source choice ends up tied to a product the pdm has no real link to.

I want this to be an opt-in option rather than a change to the default. The parser sets Parent on every pdm it creates, so the obvious move, reading _parent whenever it is non-null, would silently change how every existing pdm initializes. The header comment and the InitializePdm comment both promise managed-product behaviour, and setups may rely on it. So I add a boolean held in a new private field, _useParentInstallState, exposed as a read/write property UseParentInstallState. It defaults to false. I also add a constructor overload that takes the flag and chains to the existing two-argument constructor. The two-argument form stays exactly as it is, so the parser's existing call still compiles and builds a pdm with today's behaviour.

The choice of which product to ask goes into a small private helper, SelectInstallSource. If the flag is set and _parent is not null, it returns the parent. Otherwise it returns _iProductMsiManager.SelectManaged(). InitializePdm calls this helper where it called SelectManaged directly. The existing null check and IsInstalled check then apply to whichever product came back, so the InitializeFile(true) and InitializeFile(false) branches and the following InitializeCmdLine call stay exactly as they are. Keeping the decision in one helper, instead of nesting another if inside InitializePdm, keeps that method readable. It also gives any later caller one place that states which product governs the pdm.

Edge cases. If the flag is on but Parent was never assigned, the helper falls back to the managed product rather than treating the pdm as not installed. A pdm built in code without a parent still gets the old behaviour, which is the least surprising outcome. If the flag is on and the parent exists but IsInstalled returns false, the pdm gets InitializeFile(false), even when the managed product is installed. That is exactly the case the option exists for. If ProductCode is empty, nothing changes: the whole block is still skipped, and neither product is consulted.

RunInstall needs no change. It asks this.IsInstalled() about the pdm itself, not about any parent, and picks between RunMsiInstallProduct and RunMsiConfigureProductEx based on whether FileName exists. The option only affects how the file was set up beforehand. The Parent property and its setter keep their signatures, so the loop that walks productMsi.PdmList and the parser's assignment to pdmSetting.Parent work as before.

Some comments become false and have to be corrected. The file header says InitializePdm chooses the source from how the manager's managed product is installed. It now also needs to say that a pdm set to follow its parent uses the parent's install state. The summary on InitializePdm gets the same qualification. The new property and the overloaded constructor get short summaries that state the default and the fallback when no parent is set.

Two concrete inputs. First, take a pdm with a non-empty ProductCode, a managed product that reports installed, and a parent that reports not installed. With the flag left at its default of false, the helper returns the managed product. The pdm calls InitializeFile(true) both today and after the change. With the flag set to true, the helper returns the parent, and the pdm calls InitializeFile(false) instead of InitializeFile(true). Second, take the same pdm with the flag true but Parent null, and a managed product that is null. The helper returns null from SelectManaged, and the pdm calls InitializeFile(false), just as it does today.

A test should pin four things. The default stays managed-product driven even when a parent with a different install state is attached. Setting the flag makes the parent's IsInstalled result decide between InitializeFile(true) and InitializeFile(false). A null parent with the flag on falls back to the manager. The three-argument constructor leaves UseParentInstallState equal to the value it was given.

@@ -1,6 +1,7 @@
 /*
  * A dependent (pdm) entry that reuses the base class's file, command-line and run logic and
  * records a parent product. InitializePdm chooses the source from how the manager's managed
+ * product is installed, or, when the pdm is set to follow its parent, from how the parent
  * product is installed. RunInstall picks a package install or a reconfiguration by product code.
  */
 using System.Resources;
@@ -20,6 +21,7 @@
         private IProperties _iProperties;
         private IProductMsiManager _iProductMsiManager;
         private string _progresstext;
+        private bool _useParentInstallState;
         public IProductMsi Parent
 		{ 
 			get 
@@ -34,6 +36,23 @@
 
 		#endregion
 
+        /// <summary>
+        /// When true, InitializePdm decides the source from the install state of Parent instead of
+        /// the manager's managed product. Falls back to the managed product when Parent is not set.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseParentInstallState
+        {
+            get
+            {
+                return _useParentInstallState;
+            }
+            set
+            {
+                this._useParentInstallState = value;
+            }
+        }
+
         public CProductMsiPdm(IProperties iProperties, IProductMsiManager iProductMsiManager)
             : base(iProperties, iProductMsiManager)
         {
@@ -41,16 +60,26 @@
             this._iProductMsiManager = iProductMsiManager ;
 
         }
+
         /// <summary>
-        /// The MSI resolve path is used only when the manager's managed product reports installed;
-        /// when SelectManaged returns no product, the file is initialized as not installed.
+        /// Creates a pdm and sets whether its install source follows the parent product's install state.
+        /// </summary>
+        public CProductMsiPdm(IProperties iProperties, IProductMsiManager iProductMsiManager, bool useParentInstallState)
+            : this(iProperties, iProductMsiManager)
+        {
+            this._useParentInstallState = useParentInstallState;
+        }
+        /// <summary>
+        /// The MSI resolve path is used only when the governing product reports installed. That is
+        /// the manager's managed product, or Parent when UseParentInstallState is set and Parent exists;
+        /// when no governing product is found, the file is initialized as not installed.
         /// </summary>
         public void InitializePdm()
         {
             // Initialize all properties and check to see if file exists.
             if (!string.IsNullOrEmpty(this.ProductCode))
             {
-                IProductMsi managed = _iProductMsiManager.SelectManaged();
+                IProductMsi managed = this.SelectInstallSource();
                 if (managed == null || !managed.IsInstalled())
                 {
                     this.InitializeFile(false);
@@ -61,6 +90,19 @@
                 }
                 this.InitializeCmdLine();
             }
+        }
+
+        /// <summary>
+        /// Returns the product whose install state decides the pdm's source: Parent when
+        /// UseParentInstallState is set and a parent exists, otherwise the manager's managed product.
+        /// </summary>
+        private IProductMsi SelectInstallSource()
+        {
+            if (this._useParentInstallState && this._parent != null)
+            {
+                return this._parent;
+            }
+            return _iProductMsiManager.SelectManaged();
         }
 
         /// <summary>
